When the token endpoint fails or returns something unusable, the exception often doesn't say why. A 400 or 401 gives only the generic sentence, even when the server sends an OAuth `error` and `error_description`. Every problem with a successful response (no token, not a JWT, no `exp` claim, already expired) gives the same "Payload was invalid or empty." A non-JSON body, such as an HTML error page, or a bad JWT payload escapes as a raw JSON or format exception instead of `UnauthorizedException`. Every failure should surface as `UnauthorizedException` with a message that names the status or the specific token problem.

Right now the provider has three outcomes after posting to the token endpoint. A success status goes into a nested block that parses the body, checks the token and decodes the JWT payload. A 403 is parsed for `error_description`. Any other status throws the bare sentence "Failed to retrieve valid access token from authentication server." Inside the success block, every dead end falls through to one throw that appends "Payload was invalid or empty."

The first weakness is that several paths never reach an `UnauthorizedException` at all. `JsonConvert.DeserializeAnonymousType` throws a Newtonsoft `JsonReaderException` or `JsonSerializationException` when the body isn't JSON of the expected shape. That happens in both the success branch and the 403 branch. A 403 from a proxy or gateway often carries an HTML page, so today a caller gets a JSON reader exception, not the documented unauthorized one. `Convert.FromBase64String` throws `FormatException` on a damaged payload segment, and the existing comment openly admits it. The header comment promises that a failed or unusable response throws `UnauthorizedException`, so callers that catch that type are probably missing these cases.

The second weakness is that the messages hide the cause. OAuth servers usually report bad client credentials or an unknown scope with a 400 or 401 and a JSON body. That body carries `error` (for example `invalid_client`) and `error_description`. The code reads that body only for 403. Every other status, including the most common ones, loses both the status code and the server's explanation. On the success side, several different problems all produce the same "invalid or empty" text: an empty body, a missing `access_token`, an opaque non-JWT token, a payload without `exp`, and a token whose `exp` is already past.

Missing `exp` is a particularly confusing case. The anonymous template declares `exp = 0`, so a missing claim deserializes to zero and `FromUnixTimeSeconds(0)` is 1970. The safety margin is a tenth of a large negative span, and subtracting it moves the time forward by a few years. That still lands in the past, so the code throws "Payload was invalid or empty." for a payload that is neither invalid nor empty. The template type is also `int`. An `exp` beyond the Int32 range, which covers dates after early 2038, would probably fail to deserialize and escape as a JSON exception too.

I want to keep the exception type and the leading sentence, so anything that matches on `UnauthorizedException` or on the message prefix keeps working. After that sentence I append one more sentence naming the concrete cause. I pull the shared sentence into a private constant, `TokenFailureMessage`, so that every path uses identical wording. `UnauthorizedException` is only ever built here with a single string, so I keep to that constructor. For exceptions I catch, I fold the original message into the new text rather than assuming an inner-exception overload exists.

The success path splits naturally into two questions: is there a usable JWT in the body, and when does it expire. I move each into a private static helper, `ReadAccessToken` and `ReadTokenExpiration`. Each helper throws its own specific `UnauthorizedException`, and the main method shrinks back to the caching logic it really owns. I considered keeping the nested ifs and adding more throws inline. That would deepen a block that is already four levels in, and it would need a try/catch wrapped around an anonymous-typed local. That is awkward in C# because `var` cannot be declared outside the try without an initializer.

`ReadAccessToken` catches Newtonsoft's `JsonException`, the common base of the reader and serialization exceptions, and reports that the body is not valid JSON. It then distinguishes a missing or empty `access_token` from one without a dot. For the dot case the message says that the token is not a JWT, so its expiry cannot be read. An empty body deserializes to null, and the `?.` turns that into the missing-token message.

`ReadTokenExpiration` keeps the base64url mapping and padding as they are. It catches `FormatException` from the base64 decode and `JsonException` from parsing the decoded payload, and reports each separately. I change the template to `exp = (long?)null`. A missing or null claim becomes null and gets its own message instead of masquerading as 1970. Large values fit in a `long`. `FromUnixTimeSeconds` still throws `ArgumentOutOfRangeException` for values outside its range, so I catch that and report the out-of-range claim.

Back in the main method, the margin arithmetic is unchanged: a tenth of the remaining lifetime comes off `exp`. The one difference is that the shortened value now goes into a separate `cacheUntil` local, and the original expiry stays available for the message. Since the margin is a tenth of `exp` minus now, `cacheUntil` is later than now exactly when `exp` itself is, so the existing comment about past expiries still holds. When the check fails, the exception states when the token expired, in the `u` format, instead of the generic text.

All non-success statuses now go through one helper, `DescribeFailedResponse`. It always states the numeric status and its enum name. It then tries to read `error` and `error_description` and appends whichever is present, and it swallows `JsonException` so that a non-JSON body still yields the status. This replaces the separate 403 branch, because a 403 is no longer special. It gets the same treatment as any other status, including the description it had before.

Two examples. First, a 400 response with body `{"error":"invalid_client","error_description":"Client authentication failed"}`. Today this throws "Failed to retrieve valid access token from authentication server." With the change it throws "Failed to retrieve valid access token from authentication server. The server answered 400 (BadRequest). Error: invalid_client. Client authentication failed". Second, a 403 whose body is `<html>Forbidden</html>`. Today that escapes as a Newtonsoft reader exception from the 403 branch. With the change it becomes an `UnauthorizedException` reading "Failed to retrieve valid access token from authentication server. The server answered 403 (Forbidden)."

What callers will notice: message texts change after the first sentence, and the 403 text gains the status before the description. Exceptions that used to escape as `JsonReaderException`, `JsonSerializationException` or `FormatException` from response handling now arrive as `UnauthorizedException`. Transport failures from `SendAsync` are deliberately left alone. Those are network problems, not authentication answers, and callers may retry them differently. Successful tokens are cached and returned exactly as before, with the same key and the same margin, and the `finally` still releases the semaphore on every throw.

I also correct the comments that become false. The header's last sentence now says the message names the cause. The remark that a missing `exp` becomes 0, and that malformed base64 makes `Convert` throw, is replaced by a description of the new handling inside the helper.

Tests should use a fake handler behind the client factory. They should cover a 400 with an OAuth error body, a 403 with an HTML body, a 200 with non-JSON, a 200 without `access_token`, an opaque token without dots, and a JWT whose payload segment is not valid base64. They should also cover JWTs with no `exp`, an `exp` in the past, and an `exp` past 2038. Each case should assert the `UnauthorizedException` type and the specific sentence. One more case should confirm that a valid token is still cached and returned.

@@ -4,7 +4,8 @@
  * cached token whose stored expiry is still ahead is returned at once. Otherwise a per-key
  * semaphore lets one caller request a new token while the others wait, and they reuse that token
  * afterwards. The expiry is read from the JWT payload and shortened by a tenth of the remaining
- * lifetime. A failed or unusable response throws UnauthorizedException.
+ * lifetime. A failed or unusable response throws UnauthorizedException whose message names the
+ * cause: the HTTP status with any OAuth error the server sent, or what is wrong with the token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
         /// </summary>
         protected static ConcurrentDictionary<string, SemaphoreSlim> _semaphores = new();
 
+        /// <summary>
+        /// First sentence of every failure message; a second sentence names the specific cause.
+        /// </summary>
+        private const string TokenFailureMessage = "Failed to retrieve valid access token from authentication server.";
+
         private readonly OAuthOptions _options;
         private readonly IHttpClientFactory _clientFactory;
         /// <summary>
@@ -106,59 +112,30 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    var jsonResponse = JsonConvert.DeserializeAnonymousType(responseBody, new { access_token = "", token_type = "" });
-
-                    // Requires a non-empty token containing a dot, that is, JWT-shaped; anything
-                    // else ends in the exception below.
-                    if (jsonResponse != null && !string.IsNullOrEmpty(jsonResponse.access_token) && jsonResponse.access_token.Contains('.'))
+                    // Each helper throws UnauthorizedException naming what is wrong with the body or token.
+                    var accessToken = ReadAccessToken(responseBody);
+
+                    // Take expiration date from the JWT token. This is more reliable than "expires_in", which
+                    // a malicious auth server could use to tell the client to cache the token for too long.
+                    var tokenExpiration = ReadTokenExpiration(accessToken);
+
+                    // Example: with exp 3600 s away, the margin is 360 s and the token is
+                    // cached until 3240 s from now.
+                    var safetyTimespan = TimeSpan.FromSeconds((tokenExpiration - DateTimeOffset.Now).TotalSeconds / 10.0d);
+                    var cacheUntil = tokenExpiration - safetyTimespan;
+
+                    // An exp already in the past stays in the past after the adjustment,
+                    // so that token is neither cached nor returned.
+                    if (cacheUntil > DateTimeOffset.Now)
                     {
-                        // Take expiration date from the JWT token. This is more reliable than "expires_in", which
-                        // a malicious auth server could use to tell the client to cache the token for too long.
-
-                        var tokenContent = jsonResponse.access_token.Split('.')[1].Replace('-', '+').Replace('_', '/');
-                        // The payload is base64url, so it is mapped to base64 and padded to a
-                        // multiple of 4: a 22-character segment gets two "=" to reach 24.
-                        while (tokenContent.Length % 4 != 0)
-                        {
-                            tokenContent += "=";
-                        }
-
-                        // Reads only the exp claim, so a missing exp becomes 0, an expiry far in
-                        // the past, and ends in the exception; malformed base64 makes Convert
-                        // throw FormatException.
-                        var tokenBody = JsonConvert.DeserializeAnonymousType(Encoding.UTF8.GetString(Convert.FromBase64String(tokenContent)), new { exp = 0 });
-
-                        if (tokenBody != null)
-                        {
-                            var tokenExpiration = DateTimeOffset.FromUnixTimeSeconds(tokenBody.exp);
-                            // Example: with exp 3600 s away, the margin is 360 s and the token is
-                            // cached until 3240 s from now.
-                            var safetyTimespan = TimeSpan.FromSeconds((tokenExpiration - DateTimeOffset.Now).TotalSeconds / 10.0d);
-                            tokenExpiration -= safetyTimespan;
-                            
-                            // An exp already in the past stays in the past after the adjustment,
-                            // so that token is neither cached nor returned.
-                            if (tokenExpiration > DateTimeOffset.Now)
-                            {
-                                _tokens[tokenKey] = (tokenExpiration, jsonResponse.access_token);
-                                return new AuthenticationHeaderValue("Bearer", jsonResponse.access_token);
-                            }
-                        }
+                        _tokens[tokenKey] = (cacheUntil, accessToken);
+                        return new AuthenticationHeaderValue("Bearer", accessToken);
                     }
 
-                    // Reached when the body does not parse, lacks a usable token, or carries an
-                    // expired one.
-                    throw new UnauthorizedException("Failed to retrieve valid access token from authentication server. Payload was invalid or empty.");
-                }
-                else if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    // Only 403 responses add the server's error_description; if the body parses to
-                    // null, the message just ends without it.
-                    var failureResponse = JsonConvert.DeserializeAnonymousType(responseBody, new { error = "", error_description = "" });
-                    throw new UnauthorizedException("Failed to retrieve valid access token from authentication server. " + failureResponse?.error_description);
+                    throw new UnauthorizedException($"{TokenFailureMessage} The access token expired at {tokenExpiration:u}.");
                 }
                 else
-                    throw new UnauthorizedException("Failed to retrieve valid access token from authentication server.");
+                    throw new UnauthorizedException(DescribeFailedResponse(response.StatusCode, responseBody));
             }
             finally
             {
@@ -167,5 +144,94 @@
                 requestLock.Release();
             }
         }
+
+        /// <summary>
+        /// Reads access_token from a successful response body and requires it to be JWT-shaped,
+        /// that is, non-empty and containing a dot.
+        /// </summary>
+        private static string ReadAccessToken(string responseBody)
+        {
+            string accessToken;
+            try
+            {
+                // An empty body parses to null and is reported as a missing token below.
+                accessToken = JsonConvert.DeserializeAnonymousType(responseBody, new { access_token = "", token_type = "" })?.access_token;
+            }
+            catch (JsonException ex)
+            {
+                throw new UnauthorizedException($"{TokenFailureMessage} The response body is not valid JSON: {ex.Message}");
+            }
+
+            if (string.IsNullOrEmpty(accessToken))
+                throw new UnauthorizedException($"{TokenFailureMessage} The response does not contain an access_token.");
+
+            if (!accessToken.Contains('.'))
+                throw new UnauthorizedException($"{TokenFailureMessage} The access_token is not a JWT, so its expiry cannot be read.");
+
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Reads the exp claim from the JWT payload. A payload that does not decode, a missing exp
+        /// and an exp out of range each throw UnauthorizedException with their own message.
+        /// </summary>
+        private static DateTimeOffset ReadTokenExpiration(string accessToken)
+        {
+            var tokenContent = accessToken.Split('.')[1].Replace('-', '+').Replace('_', '/');
+            // The payload is base64url, so it is mapped to base64 and padded to a
+            // multiple of 4: a 22-character segment gets two "=" to reach 24.
+            while (tokenContent.Length % 4 != 0)
+            {
+                tokenContent += "=";
+            }
+
+            long? exp;
+            try
+            {
+                exp = JsonConvert.DeserializeAnonymousType(Encoding.UTF8.GetString(Convert.FromBase64String(tokenContent)), new { exp = (long?)null })?.exp;
+            }
+            catch (FormatException ex)
+            {
+                throw new UnauthorizedException($"{TokenFailureMessage} The access token payload is not valid base64url: {ex.Message}");
+            }
+            catch (JsonException ex)
+            {
+                throw new UnauthorizedException($"{TokenFailureMessage} The access token payload is not valid JSON: {ex.Message}");
+            }
+
+            if (exp == null)
+                throw new UnauthorizedException($"{TokenFailureMessage} The access token has no exp claim.");
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(exp.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new UnauthorizedException($"{TokenFailureMessage} The access token exp claim {exp.Value} is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a non-success response: the status code, then the OAuth error and
+        /// error_description when the body carries them.
+        /// </summary>
+        private static string DescribeFailedResponse(HttpStatusCode statusCode, string responseBody)
+        {
+            var message = $"{TokenFailureMessage} The server answered {(int)statusCode} ({statusCode}).";
+            try
+            {
+                var failureResponse = JsonConvert.DeserializeAnonymousType(responseBody, new { error = "", error_description = "" });
+                if (!string.IsNullOrEmpty(failureResponse?.error))
+                    message += $" Error: {failureResponse.error}.";
+                if (!string.IsNullOrEmpty(failureResponse?.error_description))
+                    message += " " + failureResponse.error_description;
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON, such as an HTML error page, still yields the status.
+            }
+            return message;
+        }
     }
 }
